Several failures in the social-network user class pass without a trace. An observer registered while no data manager exists is dropped, a user dictionary that yields no id is accepted, a null mail record is stored, and a stored send date that cannot be read looks the same as mail never sent. Each should leave a warning in the console that says which user is affected and what was wrong, without printing the user's profile values. Return values, stored data and notifications must stay as they are, and ordinary cases such as mail with no send date must stay quiet.

The four spots have one thing in common: something goes wrong and the caller gets an answer that looks normal. RegisterObserver only forwards when a DataManager instance exists and otherwise just returns. The userInfo setter assigns whatever SNSManager gives back for the id. SetMailInfo files any dictionary reference, null included. GetMailSentTime starts from DateTime.MinValue and returns it if the parser never fills it in. The symptom then shows up far away, as a label that never refreshes or a friend who appears never to have been mailed.

I want warnings at the point where the information is lost, not a change of behaviour. Throwing, or refusing the null record, would alter what existing callers get. NetworkManager passes a key and value pair straight into SetMailInfo, probably built from a server response, and it should not start failing there. So every path keeps its result and only gains a console line. I use Debug.LogWarning through one small private helper that prefixes the user id, because a message without it is of little use when a whole friend list is loaded. When the id is null or empty the prefix reads "(none)".

For observers, take RegisterObserver("name", label) with no DataManager. Today the condition is false and the method ends silently. With the else branch it still registers nothing, but the console says that the observer was not registered for "name" because there is no DataManager instance. I do not extend this to UnregisterObserver: an absent manager is probably routine while a scene or the application is being torn down, and warnings there would bury the useful ones.

For userInfo, the id matters more than the name or picture, since SNSManager adds app friends to a dictionary under friend.id. The check sits after all three assignments, so the observers are notified in the same order as before. Given a dictionary whose only keys are "uid" and "name", and assuming GetId returns null or an empty string for it, nothing is reported today. The new lines report no id found in a user dictionary with 2 keys: uid, name. That is usually enough to spot a mismatched response. I list key names only, because the values are personal details. I also read the keys from the setter's value rather than from the field, so an observer that reassigns userInfo during the notifications cannot pull the dictionary away from under the loop.

A null mail record is awkward because it occupies its content type while looking empty. SetMailInfo("Invitation", null) stores null now and still will, but the console will name "Invitation" and say whether an earlier record was replaced. That last detail separates lost data from data that never arrived.

The send date needs the most care, because MinValue is also the proper answer for mail that was never sent. I therefore warn only when the result is MinValue and the record actually holds a SendDate entry. With SendDate set to "not a date", the parser probably leaves dt alone, so the method returns MinValue today and will return it afterwards, now with the raw value, its type and the current culture in the console. The culture is there because date text written under one culture may not read back under another. A record without SendDate stays quiet.

Two limits remain. A SendDate that genuinely holds MinValue also triggers the message, which is why it says the entry reads as DateTime.MinValue and does not claim a parse failure. The warning also repeats on every read, so it still has to be checked that no screen polls this method each frame. Since a null record can reach this point, the new condition tests mailInfo for null before looking inside it, so the diagnostic cannot introduce an exception of its own.

Tests should pin both sides: one warning for each of the four faults, with the returned or stored value unchanged, and none for a registered observer, a dictionary with an id, a non-null record, a readable date or a record lacking SendDate. One more case should assert that the userInfo warning contains the key names and none of the values.

@@ -85,6 +85,10 @@
 		{
 			if (ManagerBase<DataManager>.instance)
 				ManagerBase<DataManager>.instance.RegisterObserver(this, dataName, dataObserver);
+			else
+				// Nothing retries this call here, so the observer would miss later updates.
+				LogWarning(string.Format("observer {0} not registered for \"{1}\": no DataManager instance",
+					dataObserver, dataName));
 		}
 
 		public void UnregisterObserver(string dataName, IDataObserver dataObserver)
@@ -123,6 +127,16 @@
 					id			= ManagerBase<SNSManager>.instance.GetId(mUserInfo);
 					name		= ManagerBase<SNSManager>.instance.GetName(mUserInfo);
 					pictureURL	= ManagerBase<SNSManager>.instance.GetPictureURL(mUserInfo);
+
+					if (string.IsNullOrEmpty(id))
+					{
+						// Only the key names are logged; the values are the user's own details.
+						List<string>	keys = new List<string>();
+						foreach (object key in value.Keys)
+							keys.Add(key.ToString());
+						LogWarning(string.Format("no id found in user dictionary with {0} keys: {1}",
+							keys.Count, string.Join(", ", keys.ToArray())));
+					}
 				}
 				else
 				{	// Initialize
@@ -178,6 +192,14 @@
 		/// </summary>
 		public void SetMailInfo(string contentType, Dictionary<string, object> mailInfo)
 		{
+			if (mailInfo == null)
+			{
+				// A null record reads like a missing one but still occupies the content type, so
+				// setting a single key on it later fails.
+				LogWarning(string.Format("null mail record stored for \"{0}\"{1}", contentType,
+					mailInfos.ContainsKey(contentType) ? ", replacing an earlier one" : string.Empty));
+			}
+
 			if (mailInfos.ContainsKey(contentType))
 				mailInfos[contentType] = mailInfo;
 			else
@@ -219,7 +241,26 @@
 			// and key.
 			System.DateTime	dt = System.DateTime.MinValue;
 			MiniJSON.Util.ParseDateTime(mailInfo, "SendDate", ref dt);
+
+			// MinValue also stands for "never sent", so report it when a SendDate is in fact stored.
+			object	sendDate;
+			if (dt == System.DateTime.MinValue && mailInfo != null && mailInfo.TryGetValue("SendDate", out sendDate))
+			{
+				LogWarning(string.Format("SendDate of \"{0}\" reads as DateTime.MinValue: value '{1}' ({2}), culture '{3}'",
+					contentType, sendDate,
+					sendDate == null ? "null" : sendDate.GetType().Name,
+					System.Globalization.CultureInfo.CurrentCulture.Name));
+			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Writes a console warning that starts with this user's id, so it can be traced to one user.
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[SNSUser] id={0}: {1}",
+				string.IsNullOrEmpty(mId) ? "(none)" : mId, message));
 		}
 
 		public Dictionary<string, object> GetMailInfo(string contentType)
